Every bullet state in this file carries its own copy of the same two members: an empty Exit and an OnMessage that returns false. Seven identical pairs hide the only thing that differs between states, which is the bullet hooks they run, and each new movement pattern means pasting the pair again. State that shared behaviour and its explanation once, so that a bullet state holds only what is particular to it, while a single state can still have its own exit or message handling. Existing state names and runtime behaviour must stay as they are.

The seven states here are BulletWaveState, BulletMoveRotateState, BulletMainShip4State, BulletMainShip5State, BulletMoveByPath, BulletHalfChaseState and BulletPaintState. Each derives directly from State<Bullet>, and each ends with the same two overrides: an Exit with an empty body and an OnMessage whose only statement is return false. The line that tells one class from the next is the call to the bullet's own running hook, such as go.OnWaveRunning() or go.OnPaintRunning(), just above that repeated ending.

Nothing misbehaves because of this. The cost is in reading and extending the code. Someone who wants to know whether the path state reacts to telegrams has to read its OnMessage to find that it does not, and then has no assurance that the other states agree without reading theirs too. The default is a rule of this family of states, yet it is written as seven separate decisions that merely happen to match.

The documentation shows the same weakness. Only BulletWaveState explains that leaving does no cleanup and that teardown belongs in the bullet's own hooks, and only there is the false return described as handling no messages. The other six have the bare bodies, with at most a summary saying they follow the same pattern. A rule that applies to every state should be attached to something every state has, not to whichever class comes first.

So I want a small abstract class between State<Bullet> and the concrete states, which I call BulletHookState. It overrides Exit with an empty body and OnMessage with return false, and it takes over the two explanations from the wave state, worded for any state. The seven classes derive from it and drop their copies. What is left at the end of each class is its running hook and the closing braces, which is the part worth reading.

The class has to be abstract for two reasons. It has no hooks of its own to forward to, so an instance of it would be meaningless in a state machine. It also leaves Enter and Execute to the derived states, and if State declares those as abstract, which is probably so, a concrete intermediate class would not compile. Being abstract is correct whether they turn out to be abstract or virtual. It must also be public, because a public class cannot have a less accessible base.

I considered putting the defaults into State itself. That would reach every state of every owner type, and some of those may rely on being forced to write the two members. Whether that is wanted would have to be checked across the program, and it is a bigger decision than this file calls for. The duplication I am dealing with belongs to bullets, so a base bound to Bullet is the right scope.

Another route is a single concrete state that receives its start and running hooks as delegates. It would remove even more text, but it would also replace the named types. Bullet passes BulletWaveState.Instance, BulletPaintState.Instance and four others to m_StateMachine.ChangeState, so those names have to keep working. Distinct types also make it clear in a debugger which movement a bullet is running, and I do not want to lose that for the sake of fewer lines.

The static m_Instance fields and the public constructors also look alike from class to class, and a self-referencing generic base could absorb them. I leave them alone. Those members differ in their type, so sharing them needs a type parameter with a constraint and changes where each static field lives. The two members I am moving are identical down to the last token and need nothing of the kind, which makes this step easy to verify by reading.

For callers the types stay compatible. Each state is still a State<Bullet>, only one level further down, so an argument such as BulletMoveByPath.Instance still converts to whatever State<Bullet> parameter ChangeState probably takes. Calls to Exit and OnMessage on a concrete state resolve to the inherited overrides. The one thing a caller could observe is the direct base type seen through reflection, and I would not expect game code to depend on that.

Take a bullet that is in BulletWaveState.Instance and has to leave it. Under the present lines, Exit(go) runs the empty body declared in BulletWaveState and returns. Under the new lines, the same call runs the empty body declared in BulletHookState and returns. No hook on the bullet is called in either case, so the bullet is left exactly as its last running hook left it.

Now take a telegram delivered to BulletPaintState.Instance. At present its own OnMessage returns false without looking at go or msg. Afterwards the inherited OnMessage returns false, again without touching either argument. That holds even when msg is a default value, because the body never reads it. Whatever the state machine does with a false result is therefore the same as before, for this state and for the other six.

The edge case to protect is a future state that does need to clean up or answer a telegram. An override in the base stays virtual unless it is sealed, so I leave both members unsealed and say in their comments that a state can replace them. Such a state then stands out, because it is the only one with an Exit or OnMessage in its body, whereas today it would be lost among the empty ones. The base holds no fields, so sharing a state between bullets is no riskier than it is now.

The comments need some care. The summaries that say a class follows the same pattern as BulletWaveState remain accurate, since every state changes in the same way, so I keep them word for word. The wave state's notes on Exit and OnMessage move along with the members they describe. The summary on the new base says what a derived state has to supply, so that whoever adds the next movement knows that the entry and running hooks are all that is required.

A test should pin down the contract and not the class layout. For each of the seven instances, OnMessage should return false, and Exit should leave a bullet unchanged. It is also worth checking that each instance is still assignable to State<Bullet>, and that a small test-only state deriving from the new base and overriding OnMessage to return true really does return true through a State<Bullet> reference. That last check would catch anyone sealing the defaults later.

@@ -6,7 +6,31 @@
  */
 using UnityEngine;
 
-public class BulletWaveState : State<Bullet>
+/// <summary>
+/// Base of the bullet states. A derived state supplies Enter and Execute, which forward to the
+/// bullet's start and running hooks; leaving and messages are covered by the defaults here.
+/// </summary>
+public abstract class BulletHookState : State<Bullet>
+{
+    /// <summary>
+    /// Leaving a state does no cleanup by default, so any teardown must happen in the bullet's
+    /// own hooks. A state that has to act on leaving can override this.
+    /// </summary>
+    public override void Exit(Bullet go)
+    {
+
+    }
+
+    /// <summary>
+    /// Returns false for every telegram, so a state handles no messages unless it overrides this.
+    /// </summary>
+    public override bool OnMessage(Bullet go, Telegram msg)
+    {
+        return false;
+    }
+}
+
+public class BulletWaveState : BulletHookState
 {
     /// <summary>
     /// Created on first access through Instance and shared by every bullet. The state keeps no
@@ -36,29 +60,12 @@
     {
         go.OnWaveRunning();
     }
-
-    /// <summary>
-    /// Leaving the state does no cleanup here, so any teardown must happen in the bullet's own
-    /// hooks.
-    /// </summary>
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    /// <summary>
-    /// Returns false for every telegram, so this state handles no messages.
-    /// </summary>
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
 }
 
 /// <summary>
 /// Same pattern as BulletWaveState, routed to the bullet's move-rotate hooks.
 /// </summary>
-public class BulletMoveRotateState : State<Bullet>
+public class BulletMoveRotateState : BulletHookState
 {
     static BulletMoveRotateState m_Instance = null;
     public BulletMoveRotateState() { }
@@ -84,21 +91,11 @@
     {
         go.OnMoveRotateRunning();
     }
-
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
 }
 /// <summary>
 /// Same pattern, routed to the bullet's OnBulletMainShip4 hooks.
 /// </summary>
-public class BulletMainShip4State : State<Bullet>
+public class BulletMainShip4State : BulletHookState
 {
     static BulletMainShip4State m_Instance = null;
     public BulletMainShip4State() { }
@@ -124,21 +121,11 @@
     {
         go.OnBulletMainShip4Running();
     }
-
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
 }
 /// <summary>
 /// Same pattern, routed to the bullet's OnBulletMainShip5 hooks.
 /// </summary>
-public class BulletMainShip5State : State<Bullet>
+public class BulletMainShip5State : BulletHookState
 {
     static BulletMainShip5State m_Instance = null;
     public BulletMainShip5State() { }
@@ -164,22 +151,12 @@
     {
         go.OnBulletMainShip5Running();
     }
-
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
 }
 
 /// <summary>
 /// Same pattern, routed to the bullet's path-following hooks.
 /// </summary>
-public class BulletMoveByPath : State<Bullet>
+public class BulletMoveByPath : BulletHookState
 {
     static BulletMoveByPath m_Instance = null;
     public BulletMoveByPath() { }
@@ -205,22 +182,12 @@
     {
         go.OnBulletMovePathRunning();
     }
-
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
 }
 
 /// <summary>
 /// Same pattern, routed to the bullet's half-chase hooks.
 /// </summary>
-public class BulletHalfChaseState : State<Bullet>
+public class BulletHalfChaseState : BulletHookState
 {
     static BulletHalfChaseState m_Instance = null;
     public BulletHalfChaseState() { }
@@ -246,22 +213,12 @@
     {
         go.OnHalfChasing();
     }
-
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
 }
 /// <summary>
 /// Same pattern, used for paint children; the angle given to OnPaintSetup is set before this
 /// state's hooks run.
 /// </summary>
-public class BulletPaintState : State<Bullet>
+public class BulletPaintState : BulletHookState
 {
     static BulletPaintState m_Instance = null;
     public BulletPaintState() { }
@@ -287,14 +244,4 @@
     {
         go.OnPaintRunning();
     }
-
-    public override void Exit(Bullet go)
-    {
-
-    }
-
-    public override bool OnMessage(Bullet go, Telegram msg)
-    {
-        return false;
-    }
-}
+}
